The sample set has only one loop, the countdown, and nothing that builds up a result across iterations. Add a factorial flowchart to the ready-made examples. It should be listed after the existing five without disturbing their order, and be findable by its title like the others.

The registry builds its samples in `All()` as a fixed five-element list, and `Named` searches that list by title, ignoring case. Countdown is the only loop, and it only prints and decrements. A learner never sees the accumulator pattern, where a variable is initialised before the loop and updated inside it. Factorial is the classic case, and every piece it needs already exists: Process, Decision, Input and Output blocks, and a back edge into the decision. Today `Named("Fattoriale")` throws ArgumentException with "Esempio non trovato: Fattoriale".

I will add a `Factorial()` builder next to the others and call it in `All()`. I append it at the end of the list rather than inserting it near Countdown. The order is visible to callers, and the editor tests pick `All()[2]` and `All()[4]` by index, so positions 0 to 4 must not move. I could have made this a variant of Countdown, but that would change an existing sample. A separate builder keeps each example self-contained.

The layout follows the file's conventions. Main-column blocks sit at 350. The true branch, which is the loop body, sits in the left column at 80, as Countdown does. The false branch, which is the output and the end, sits on the right at 610. Edges use "true" and "false" from the decision and "next" elsewhere, and each builder is called fresh, so the shared-instance guarantee holds.

The decision is "n > 1" so that 0 and 1 both skip the loop and print 1. For n = 3, fatt goes 1, then 3 with n = 2, then 6 with n = 1. At that point n > 1 is false and the output shows "Fattoriale: 6". Two comments count the samples as five, the header and the one in `Named`, and both must say six.

A test should pin down three things. `All()` returns six diagrams with the first five titles unchanged. `Named("fattoriale")` resolves case-insensitively. The diagram has a decrement-to-check back edge and exactly one true and one false edge out of the check block.

@@ -1,5 +1,5 @@
 /*
- * Builds five sample flowcharts as Diagram objects from positioned FlowNode blocks joined by
+ * Builds six sample flowcharts as Diagram objects from positioned FlowNode blocks joined by
  * FlowEdge arrows, all added through the Node and Edge helpers. All() calls every builder each
  * time, so each caller gets new Diagram instances it can edit without touching another's. Named
  * searches that list by title, ignoring case. Decision blocks leave by edges labelled "true" and
@@ -18,12 +18,12 @@
 		{
 			// The list order sets the order callers see, and Named returns the first title that
 			// matches.
-			return new List<Diagram> { Sum(), Parity(), Countdown(), Maximum(), MissingBranch() };
+			return new List<Diagram> { Sum(), Parity(), Countdown(), Maximum(), MissingBranch(), Factorial() };
 		}
 
 		public static Diagram Named(string name)
 		{
-			// Every lookup rebuilds all five diagrams before it searches, so the result is never
+			// Every lookup rebuilds all six diagrams before it searches, so the result is never
 			// shared with an earlier call.
 			var found = All().FirstOrDefault(d => string.Equals(d.Title, name, StringComparison.OrdinalIgnoreCase));
 			// A name that matches no title, null included, ends here with an ArgumentException
@@ -139,5 +139,25 @@
 			Edge(d, "minor", "end", "next");
 			return d;
 		}
+
+		/// <summary>Loop with an accumulator: fatt is initialised before the check and updated in the body.</summary>
+		public static Diagram Factorial()
+		{
+			var d = new Diagram { Title = "Fattoriale" };
+			Node(d, "start", NodeKind.Start, "Inizio", 350, 45);
+			Node(d, "input", NodeKind.Input, "n", 350, 175, "Inserisci un numero intero non negativo");
+			Node(d, "init", NodeKind.Process, "fatt = 1", 350, 305);
+			// With n > 1, both 0 and 1 skip the loop and print 1.
+			Node(d, "check", NodeKind.Decision, "n > 1", 350, 455);
+			Node(d, "multiply", NodeKind.Process, "fatt = fatt * n", 80, 615);
+			Node(d, "decrement", NodeKind.Process, "n = n - 1", 80, 755);
+			Node(d, "output", NodeKind.Output, "\"Fattoriale: \" + fatt", 610, 615);
+			Node(d, "end", NodeKind.End, "Fine", 610, 755);
+			Edge(d, "start", "input", "next"); Edge(d, "input", "init", "next"); Edge(d, "init", "check", "next");
+			Edge(d, "check", "multiply", "true"); Edge(d, "check", "output", "false");
+			Edge(d, "multiply", "decrement", "next"); Edge(d, "decrement", "check", "next");
+			Edge(d, "output", "end", "next");
+			return d;
+		}
 	}
 }
